The code that switches between guild monster screens repeats itself. The shared list and the defence list both bring up the monster main panel through the same run of hide checks, spelled out twice, and the candidate and change screens repeat the same check for the main panel. The reason the panel must be active before its data is broadcast is written down in only one of the two places that depend on it. Each rule should be stated once, so that a future screen cannot be handled in one path and forgotten in another. Screen behaviour must stay exactly as it is.

SetSharedMonsterList and SetDefenceMonsterList do the same job up to their last line. Each checks GuildMain, GuildMyMonsterListPanel and GuildMonsterChangePanel in that order, deactivates whichever is active in the hierarchy, and then activates GuildMonsterMainPanel. Only the broadcast that follows differs: one sends SharedMonsterDataIs, the other DefenceMonsterDataIs. The switch to the main panel is one operation that happens to be written out twice.

SetMyMonstersList and SetGuildMonsterDataList go the other way. Both check whether GuildMonsterMainPanel is active in the hierarchy, deactivate it if so, and then activate their own target. So the small pattern of testing activeInHierarchy and calling SetActive(false) occurs eight times in four methods, always with the same shape and only the panel changing.

The cost shows up when the set of screens changes. Another panel that must disappear when the main panel comes up has to be added to both list methods, and missing one would leave two screens overlapping for only one kind of data. The comment about ordering has already drifted in this way: SetSharedMonsterList explains that Unity does not deliver messages to inactive objects, while SetDefenceMonsterList relies on the same fact and says nothing.

I want two private helpers, because there are two distinct rules. HideIfVisible takes a GameObject and holds the check with its SetActive(false). ShowMonsterMainPanel applies it to the three competing panels and then activates the main one. The two list methods become a call to ShowMonsterMainPanel plus their broadcast, and the other two call HideIfVisible on the main panel before activating their own target.

I considered folding the two list methods further, with a helper that also takes the message name and the list. That would save one more line per method, but it would bury the message name in an argument, and the name is the one thing that tells the two methods apart. Leaving the BroadcastMessage calls where they are keeps that difference easy to read and easy to search for.

A single method that takes a target panel and hides all the others is also tempting, but it would change results. SetMyMonstersList and SetGuildMonsterDataList hide only GuildMonsterMainPanel today; they do not touch GuildMain or each other's panels. A general version would start hiding those too. That may or may not be desirable, but it is a behavioural decision and does not belong in a tidy-up.

The activeInHierarchy test looks redundant, since SetActive(false) on an inactive object is harmless, but I keep it. Suppose GuildMonsterChangePanel has its own active flag set to true under an inactive parent. Its activeInHierarchy is false, so the present check skips it and the flag stays true; the panel reappears when the parent does. An unconditional SetActive(false) would clear the flag. HideIfVisible gives the same answer as today, and its summary records the distinction.

Take an ordinary case: a list of three monsters reaches SetDefenceMonsterList while GuildMain is showing and the other panels are not. At present the first check is true and GuildMain is deactivated, the next two are false, GuildMonsterMainPanel is activated, and the three monsters go out with DefenceMonsterDataIs. With the helpers, the calls on GuildMain, GuildMyMonsterListPanel and GuildMonsterChangePanel evaluate to true, false and false, the main panel is activated, and the same list goes out under the same name. In the opposite direction, SetMyMonstersList with the main panel showing deactivates it and activates GuildMyMonsterListPanel both before and after.

Order matters, because deactivating or activating an object runs its OnDisable or OnEnable handlers, and the class header itself says that disabling this object brings the main guild view back. I therefore keep the sequence GuildMain, list panel, change panel, and main panel last. A missing reference also fails at the same step: if GuildMain is null, reading activeInHierarchy throws before any panel has changed, only now from inside HideIfVisible.

The names of the five Set methods and their parameters have to stay. They are private yet take incoming data, so they are probably invoked by name through Unity messaging, where a rename would break without a compile error. For the same reason it still has to be checked that no message in the project is already called ShowMonsterMainPanel or HideIfVisible, though that seems unlikely. Elsewhere in the program, the back button reads GuildMain from this component and the monster card holds a reference of this type; neither is affected.

The comments have to follow the code. The explanation about activating before the broadcast moves to the summary of ShowMonsterMainPanel, where it covers both callers. The comment in SetGuildMonsterDataList about activating first for SendMessage stays, because that activation still sits directly beneath it. The class header gains a sentence saying where the hiding rule and the main-panel switch are kept, so that someone adding a screen looks there first.

A test in play mode should pin the visible outcome for each entry point. For both list methods, start with each of the three other panels showing in turn and assert that only the main panel is left active and that a receiver beneath the root gets the very list passed in. For the candidate and change methods, assert that the main panel goes inactive and that GuildMain keeps whatever state it had. One further case should place a self-active panel under an inactive parent and assert that its activeSelf is still true afterwards, since that is the detail a later simplification would most easily lose.

@@ -3,7 +3,8 @@
  * method takes a list of GuildDefenceMonster, hides the panels that should not be visible and
  * shows the target panel. It then hands over the list by a broadcast under the root, a direct call
  * on the list panel, or a message to the change panel. Disabling this object brings the main guild
- * view back.
+ * view back. The rule for hiding a visible panel and the switch to the main panel are each kept in
+ * one private helper at the end of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,58 +48,26 @@
 
 	private void SetSharedMonsterList(List<GuildDefenceMonster> data)
 	{
-		if (this.GuildMain.activeInHierarchy)
-		{
-			this.GuildMain.SetActive(false);
-		}
-		if (this.GuildMyMonsterListPanel.activeInHierarchy)
-		{
-			this.GuildMyMonsterListPanel.SetActive(false);
-		}
-		if (this.GuildMonsterChangePanel.activeInHierarchy)
-		{
-			this.GuildMonsterChangePanel.SetActive(false);
-		}
-		// The panel is activated before the broadcast because Unity does not deliver messages to
-		// inactive objects.
-		this.GuildMonsterMainPanel.SetActive(true);
+		this.ShowMonsterMainPanel();
 		base.transform.root.BroadcastMessage("SharedMonsterDataIs", data);
 	}
 
 	private void SetDefenceMonsterList(List<GuildDefenceMonster> data)
 	{
-		if (this.GuildMain.activeInHierarchy)
-		{
-			this.GuildMain.SetActive(false);
-		}
-		if (this.GuildMyMonsterListPanel.activeInHierarchy)
-		{
-			this.GuildMyMonsterListPanel.SetActive(false);
-		}
-		if (this.GuildMonsterChangePanel.activeInHierarchy)
-		{
-			this.GuildMonsterChangePanel.SetActive(false);
-		}
-		this.GuildMonsterMainPanel.SetActive(true);
+		this.ShowMonsterMainPanel();
 		base.transform.root.BroadcastMessage("DefenceMonsterDataIs", data);
 	}
 
 	private void SetMyMonstersList(List<GuildDefenceMonster> monsters)
 	{
-		if (this.GuildMonsterMainPanel.activeInHierarchy)
-		{
-			this.GuildMonsterMainPanel.SetActive(false);
-		}
+		HideIfVisible(this.GuildMonsterMainPanel);
 		this.GuildMyMonsterListPanel.SetActive(true);
 		this.GuildMyMonsterListPanel.GetComponent<GuildDefenceCandidateMonsterManager>().CandidateMonsterDataIs(monsters);
 	}
 
 	private void SetGuildMonsterDataList(List<GuildDefenceMonster> monsters)
 	{
-		if (this.GuildMonsterMainPanel.activeInHierarchy)
-		{
-			this.GuildMonsterMainPanel.SetActive(false);
-		}
+		HideIfVisible(this.GuildMonsterMainPanel);
 		// Activated first so that the SendMessage below reaches an active panel.
 		this.GuildMonsterChangePanel.SetActive(true);
 		this.GuildMonsterChangePanel.SendMessage("GuildMonsterDataIs", monsters);
@@ -110,4 +79,28 @@
 		// message.
 		this.GuildMonsterChangePanel.BroadcastMessage("GuildDefenceMonsterIs", monsters, SendMessageOptions.DontRequireReceiver);
 	}
+
+	/// <summary>
+	/// Hides the other guild screens and shows the monster main panel. Callers broadcast their data
+	/// only after this call, because Unity does not deliver messages to inactive objects.
+	/// </summary>
+	private void ShowMonsterMainPanel()
+	{
+		HideIfVisible(this.GuildMain);
+		HideIfVisible(this.GuildMyMonsterListPanel);
+		HideIfVisible(this.GuildMonsterChangePanel);
+		this.GuildMonsterMainPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Deactivates a panel that is currently showing. A panel that is hidden only by an inactive
+	/// parent keeps its own active flag.
+	/// </summary>
+	private static void HideIfVisible(GameObject panel)
+	{
+		if (panel.activeInHierarchy)
+		{
+			panel.SetActive(false);
+		}
+	}
 }
